Resuming a partial download in the legacy HTTP fallback can get stuck or waste a whole transfer. If a staged temporary file is already complete, for example because the previous run stopped before moving it into place, the resume asks for bytes past the end of the file. The server rejects that, and every later attempt fails the same way while the stale file stays. A server that ignores the range request sends the whole body, which gets appended to the partial file and then thrown away. Resuming should finish or recover in all of these cases instead.

Download stages its data in a file named savePath plus "." plus the hash. When that file exists, its length becomes the offset passed to WebClientEx. The comment says the offset turns into a Range header, and WebClientEx probably builds that header from the offset on each request. The data is then read with OpenRead and always written with FileMode.Append. There is no check of what the server actually sent back.

The first failure comes from a staged file that is already complete. If an earlier attempt wrote all the bytes but stopped before the hash check and File.Move, the next call sees a temporary file as long as the whole resource. Take a 2000-byte file. The request asks for bytes from 2000 on. A server that honours ranges answers that with 416, Range Not Satisfiable. OpenRead throws a WebException, the outer catch logs it, and Download returns false. The temporary file is only deleted after a hash mismatch, and that point is never reached, so it stays. Every later call asks for the same impossible range and fails the same way. The download stays broken until someone deletes the file by hand.

The second failure comes from a server that ignores the Range header and answers 200 with the full body. With a 1000-byte partial of the same 2000-byte file, the 2000-byte body is appended and the temporary file grows to 3000 bytes. The hash check then fails and the file is deleted. A correct response is thrown away, and the next attempt has to transfer everything again. This is not a lasting failure, but over a proxy or a slow link it doubles the cost.

For the complete-file case I want the cheapest fix, which needs no network at all. Before the offset is computed, I check whether the existing temporary file already matches the hash. If it does, I move it into place and return true, with a trace message of its own. This hashes a partial file once more per attempt. I accept that, because the final hash check already reads the whole file after every download, so the cost is the same kind.

A complete file can also have the wrong bytes, for example after a disk error. It fails that early check and still triggers a 416. For this case I catch the WebException around the fetch, but only when offset is greater than zero and the response is an HttpWebResponse with status RequestedRangeNotSatisfiable. Then I delete the temporary file and fetch once more from byte 0. With the file gone, the fetch takes the DownloadFile path exactly as a fresh download does today. There is one retry, not a loop. If the fresh download fails too, its exception reaches the outer catch and is logged as before. The exception filter keeps every other WebException on its current path, and that includes a 416 on a request that carried no range.

For the ignored-range case, the signal is in the response headers. A server that honours a range answers 206 with a Content-Range value such as "bytes 1000-1999/2000". A server that ignores the range answers 200 without one. After OpenRead, the WebClient has the response, so ResponseHeaders holds Content-Range. When offset is greater than zero and that value does not start exactly at the offset, the stream is written with FileMode.Create instead of Append. In the example with the ignored range, the file then ends up as the 2000 bytes the server sent, and the hash check passes on the first attempt. When the server honours the range, the value starts at 1000, the data is appended, and the result is the same as today.

I considered checking the status code instead of the header. OpenRead returns only a stream, and the status is not reachable through the WebClient surface the file already uses. The header is reachable, so I use it. A 206 whose range starts somewhere other than the offset is a broken answer. In that case the partial file is replaced with whatever arrived, the hash check fails, and the file is deleted. That matches what happens today after a bad transfer.

Parsing the header needs care, because it is free text from the server. I trim it and require a "bytes " prefix, compared without regard to case. I take the text up to the first dash after the prefix and parse it with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Any value that does not parse counts as "not a continuation". That explains the new System.Globalization import. A null header, or one that is only whitespace, also counts as not a continuation. That is right, because a reply without the header to a range request is the full body.

I move the client setup and the read into a private helper that takes the URL, the temporary path and the offset. The normal attempt and the retry after a 416 can then share it without copying the User-Agent and proxy lines. The helper creates a new WebClientEx for each call, so the retry gets a client built with offset 0. The public signatures of Download and GetXmlString stay as they are. HttpHelper calls Download with the same three strings and gets the same bool. When no temporary file exists, or it is empty, the requests and the writes are exactly as they are now. A zero offset also keeps the Append mode, because the Create switch only applies when offset is greater than zero.

Several comments need fixing. The comment over the offset said the bytes are always appended. It now says they are appended only with a matching Content-Range. The file header also gains a description of the three recovery paths. The comment about a hash mismatch starting the next attempt from byte 0 is still true, so it stays.

Some edge cases remain. The 416 retry calls File.Delete on the temporary file. If the file is locked, that throws into the outer catch, which logs the problem and returns false, as any I/O error does today. The early move on a complete staged file uses File.Move to saveFile.FullName. That target is safe because any existing file at savePath was already deleted or returned from above. A server that sends Content-Range in another unit fails the prefix test and causes a rewrite. That is acceptable, because without a byte offset we cannot append safely anyway.

A test should use a stub HTTP server and cover four cases. First, a complete temporary file with the right hash must produce the final file without any request. Second, a full-length temporary file with the wrong hash, where the server returns 416, must end with a fresh full download and true. Third, a 1000-byte partial file where the server returns 200 and the full body must give a correct 2000-byte file on the first call. Fourth, a 1000-byte partial file where the server answers "bytes 1000-1999/2000" must append as before. The parser can be tested directly: with an offset of 1000, "bytes 1000-1999/2000" gives true, while "bytes 0-1999/2000", "bytes */2000", an empty string and null all give false.

@@ -1,13 +1,17 @@
 /*
  * Downloads files and XML documents over HTTP through the system proxy. Download writes to a
  * temporary file named after the expected hash and resumes a partial temporary file with a range
- * request. It moves the file to the final path only when its SHA-256 matches. GetXmlString sends
- * an entity tag and returns the text only if CvHelper judges the document trusted.
+ * request. A temporary file that already has the expected hash is used without a request, a
+ * server that ignores the range has its full body written over the partial file, and a range
+ * the server rejects as unsatisfiable restarts the download from byte 0. It moves the file to
+ * the final path only when its SHA-256 matches. GetXmlString sends an entity tag and returns the
+ * text only if CvHelper judges the document trusted.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.FileSystemUtil;
 using Evritra.VantageService.Utilities.Impersonate;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -60,27 +64,34 @@
                 long offset = 0;
                 if (File.Exists(tempDownloadPath))
                 {
+                    // A staged file that is already complete, for example because an earlier
+                    // attempt stopped between the download and the move, is finished without
+                    // asking the server for a range that starts past its end.
+                    if (CvHelper.CheckFileHash(tempDownloadPath, hash))
+                    {
+                        File.Move(tempDownloadPath, saveFile.FullName);
+                        LogUtil.LogUtil.Logger.Trace("[Legacy] File completed from staged download:" + saveFile.Name);
+                        return true;
+                    }
                     var tempFile = new FileInfo(tempDownloadPath);
                     offset = tempFile.Length;
                 }
 
                 // The offset becomes a Range header. For a 1000-byte partial file, the request
-                // asks for bytes from 1000 on, which are appended to the file. With no partial
-                // file the offset is 0 and DownloadFile writes the whole file.
-                using (var client = new WebClientEx(offset))
-                {
-                    client.Headers.Add("User-Agent", UserAgent);
-                    client.Proxy = GetSystemWebProxy();
-                    if (File.Exists(tempDownloadPath))
-                    {
-                        using var webStream = client.OpenRead(serverUrl);
-                        using var fileStream = new FileStream(tempDownloadPath, FileMode.Append, FileAccess.Write);
-                        webStream.CopyTo(fileStream);
-                    }
-                    else
-                    {
-                        client.DownloadFile(serverUrl, tempDownloadPath);
-                    }
+                // asks for bytes from 1000 on, which are appended to the file only when the
+                // server answers with a matching Content-Range. With no partial file the offset
+                // is 0 and DownloadFile writes the whole file.
+                try
+                {
+                    FetchToTemp(serverUrl, tempDownloadPath, offset);
+                }
+                catch (WebException webException) when (offset > 0 && IsRangeNotSatisfiable(webException))
+                {
+                    // The partial file is no prefix the server can continue, so it is dropped and
+                    // the whole file is fetched once more from byte 0.
+                    LogUtil.LogUtil.Logger.Warn("[Legacy] Range not satisfiable, restarting download:" + saveFile.Name);
+                    File.Delete(tempDownloadPath);
+                    FetchToTemp(serverUrl, tempDownloadPath, 0);
                 }
                 // A hash mismatch deletes the temporary file, so the next attempt starts again
                 // from byte 0.
@@ -133,6 +144,70 @@
         }
 
         /// <summary>
+        /// Fetches serverUrl into the temporary file, continuing it from offset when the
+        /// temporary file exists.
+        /// </summary>
+        private static void FetchToTemp(string serverUrl, string tempDownloadPath, long offset)
+        {
+            using var client = new WebClientEx(offset);
+            client.Headers.Add("User-Agent", UserAgent);
+            client.Proxy = GetSystemWebProxy();
+            if (!File.Exists(tempDownloadPath))
+            {
+                client.DownloadFile(serverUrl, tempDownloadPath);
+                return;
+            }
+
+            using var webStream = client.OpenRead(serverUrl);
+            // A server that ignores the Range header sends the whole body with no Content-Range;
+            // appending it would put the start of the file after the partial bytes, so it replaces
+            // the partial file instead.
+            var mode = offset > 0 && !IsContinuationOf(client.ResponseHeaders?.Get("Content-Range"), offset)
+                ? FileMode.Create
+                : FileMode.Append;
+            if (mode == FileMode.Create)
+            {
+                LogUtil.LogUtil.Logger.Trace("[Legacy] Server ignored range, rewriting:" + tempDownloadPath);
+            }
+            using var fileStream = new FileStream(tempDownloadPath, mode, FileAccess.Write);
+            webStream.CopyTo(fileStream);
+        }
+
+        /// <summary>
+        /// Whether a Content-Range value such as "bytes 1000-1999/2000" starts at offset.
+        /// </summary>
+        private static bool IsContinuationOf(string contentRange, long offset)
+        {
+            if (string.IsNullOrWhiteSpace(contentRange))
+            {
+                return false;
+            }
+            const string unit = "bytes ";
+            var value = contentRange.Trim();
+            if (!value.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var dash = value.IndexOf('-', unit.Length);
+            if (dash < 0)
+            {
+                return false;
+            }
+            var start = value.Substring(unit.Length, dash - unit.Length).Trim();
+            return long.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out var first) && first == offset;
+        }
+
+        /// <summary>
+        /// Whether the server rejected the requested range as unsatisfiable.
+        /// </summary>
+        private static bool IsRangeNotSatisfiable(WebException exception)
+        {
+            return exception.Status == WebExceptionStatus.ProtocolError
+                && exception.Response is HttpWebResponse response
+                && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        /// <summary>
         /// Gets the system proxy while impersonating the user.
         /// </summary>
         /// <returns>System WebProxy for the current thread</returns>
